Registering the same GameObject twice, for example by calling newObj with the same name again, puts it under two ids. Deleting either id destroys the object and leaves the other id pointing at a destroyed object. Each GameObject should have only one id.

Right now newObj(GameObject) always calls getNewID and stores the object in the new slot. It never checks whether the registry already holds that object. newObj(string) passes the GameObject.Find result straight through, so asking for the same name twice gives two ids for one object. The doc comment even warns that delObj on either id destroys it for both. Once that happens, the surviving id still maps to a destroyed object. getObj hands back a dead reference, and every helper that goes through allobj (setX, setRotY, setScaleZ and the rest) fails when it touches the transform. The subclass that animates objects by id through those setters would be hit by this.

The root cause is the aliasing itself, so I want to fix it where ids are handed out. I could make delObj sweep every key that refers to the destroyed object instead. But then the other caller's id would quietly disappear, and its next setX would throw KeyNotFoundException. That only moves the failure somewhere else. If newObj returns the id an object already has, every caller that names the same object shares one id. delObj on it succeeds once, and any later delObj on that id returns -1 instead of destroying an already-destroyed object.

The lookup must skip null objects. A null argument still means "create an empty GameObject", so newObj() must keep producing a fresh id every time. A reserved slot from getNewID also holds null, and it must never be matched. Because the check happens before getNewID, no slot is reserved when an existing id is returned. The header comment and the newObj(string) summary both describe the old behaviour, so they need to be corrected. A test should check that two newObj("Player") calls return the same id, that a different object gets a different id, and that two newObj() calls return distinct ids.

For example, with an empty registry, newObj("Player") gives 0 in both versions. A second newObj("Player") currently gives 1. After delObj(0), setX(1, 5) in a later frame then fails on a destroyed object. With the fix, the second call returns 0. delObj(0) returns 0 the first time and -1 the second time, and no id is left holding a dead object.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry that maps small integer ids to GameObjects, and a subclass works through those
- * ids rather than object references. newObj reserves the lowest free id with getNewID and then
- * fills that slot, and delObj destroys the object and frees the key, so a later newObj reuses it.
+ * ids rather than object references. newObj returns the existing id of an object that is already
+ * registered, and otherwise reserves the lowest free id with getNewID and fills that slot. delObj
+ * destroys the object and frees the key, so a later newObj reuses it.
  * getObj and delObj check for an unknown id, but every other helper indexes allobj directly and
  * throws KeyNotFoundException for one. Positions, rotations and scales are all local, meaning
  * relative to the object's parent, and the single-axis setters read the other axes back before
@@ -39,6 +40,16 @@
     protected int newObj(GameObject obj) {
       int idx;
 
+      // An object that is already registered keeps its existing id, so one object never sits under
+      // two ids and delObj cannot leave another id holding a destroyed object.
+      if(obj != null) {
+        foreach(var item in allobj.Keys) {
+          if(obj == allobj[item]) {
+            return item;
+          }
+        }
+      }
+
       idx = getNewID();
       // A null object, for example when GameObject.Find finds nothing, is replaced by a new empty
       // GameObject.
@@ -57,8 +68,8 @@
     }
 
     /// <summary>
-    /// The found object itself is registered. Calling this twice with the same name puts one object
-    /// under two ids, and delObj on either id destroys it for both.
+    /// The found object itself is registered. Calling this again with the same name returns the id
+    /// the object already has, so delObj on that id destroys it once for every caller.
     /// </summary>
     protected int newObj(string name) {
       GameObject obj;
